The in-game camera class repeats itself. The play view's position and angle are spelled out for nearly every shot, the local position and angle are written as a pair in two places, and the way back to the play view exists twice. The fever shot converts its point to the parent's space and then back again just to work out where to look. Whoever adjusts a shot has to keep these copies in step. Each rule should be stated once, with every shot, timing and fixed-camera behaviour unchanged for callers and for the mode cameras.

The camera has one real primitive, MoveTo, which takes a position, an angle and a time. Nearly every shot calls it with the same recipe: m_DefaultPos plus some offset, m_DefaultAngle, and a duration. MoveShot, StartCamera, OnFixedCamera, FixedCamera and DefaultCamera all spell that out for themselves. The rule that a shot is an offset from the placed view at the placed angle is therefore never written down; it has to be inferred from half a dozen calls that happen to agree.

The second repetition is lower down. LateUpdate writes localPosition and localEulerAngles on m_CamTR as a pair, and the cut branch of MoveTo writes the same pair again. The two always belong together, since a view is a position and an angle. I want one small method, SetView, that places the camera, used by both the interpolated and the immediate path.

The third is the way back. EndDanceCamera and the not-fever branch of FeverCamera contain the same MoveShot call, to CAMSTATE.INGAME with a zero offset over MOVE_TIME. The tempting shortcut is to let FeverCamera call EndDanceCamera, but that method is virtual. A mode camera that overrides the end of the dance would then find its override running at the end of fever too. A private ReturnToPlayView called from both gives the sharing without that coupling.

For the offset recipe I add MoveToView, taking an offset and a time. The existing MoveShot is not a candidate for this job, because it also sets m_State and returns early when m_isFixed is set. StartCamera, FixedCamera and DefaultCamera move regardless of the fixed flag today, and OnFixedCamera moves to the play view without touching m_State. So the new method has to sit between MoveShot and MoveTo, know nothing of state or fixing, and say so in its comment.

DefaultCamera shows that the arithmetic is untouched. With _userCount of 3, extra is 2 and the offset is (0, 0.2, -0.8). If the camera was placed at (0, 1, -10), the present line passes (0, 1.2, -10.8) to MoveTo with the default angle and a time of 0. The new line passes the offset to MoveToView, which does the same addition and hands MoveTo the same three arguments. With one dancer the offset is zero in both.

OnFixedCamera assigns m_isFixed in each branch, to the value of its own parameter. I can assign it once before branching, which also flattens the nested check for the dance state into an else-if. The order matters on release: StartDanceCamera presumably goes through MoveShot, which refuses to move while m_isFixed is true, so the flag must be cleared first, and it is. On the fixing side the flag is now set before the move instead of after it, which is harmless because neither MoveToView nor MoveTo should look at it.

Only CAMSTATE.DANCE is resumed on release, and I keep it that way. If the camera is released while m_State is FEVER or RESULT, nothing moves today and nothing will move afterwards. One could argue that the other shots deserve the same treatment, but that would be a visible behaviour change and has no place in a cleanup. BubbleManager calls OnFixedCamera with both values, so both directions are in real use.

LateUpdate also carries a test that can never fail. It computes t as the clamped ratio when m_MoveTime is above zero and as 1 otherwise, yet it has already returned if m_MoveElapsed is at least m_MoveTime. MoveTo resets the elapsed time to 0 for every move, so a duration of zero or less always takes the early return. With a duration of 2 and 0.5 elapsed, t is 0.25 either way; with a duration of 0 the division is never reached. Dropping the conditional leaves one plain expression.

While in LateUpdate I considered replacing the file's own LerpAngle with the one in Mathf. That looks like an obvious saving, but the two may not agree on an exact half turn: Mathf wraps the difference into a positive range first, so a difference of minus 180 degrees becomes plus 180 and the camera swings round the other side. A rig that faces backwards could meet exactly that case. The call stays as it is, and only its result now goes to SetView.

FeverCamera is the most awkward part. It computes a world position, converts it with InverseTransformPoint if there is a parent, and then, one line later, converts it back with TransformPoint under a second parent check just to get the look direction. The variable pos means a world point on one line and a local one after the branch. The round trip only recovers the point it started from, and subtracting that from the target leaves the negated FEVER_OFFSET.

Take a made-up offset of (0, 1, -1), a target at (2, 0, 5) and an unrotated parent at (10, 0, 0). At present the world point is (2, 1, 4), the local one is (-8, 1, 4), the conversion back gives (2, 1, 4), and the direction is (0, -1, 1): pitch 45, yaw 0. With the new lines the local point is again (-8, 1, 4), and the direction is taken straight from the offset as (0, -1, 1), giving the same pitch and yaw. Without a parent the point is simply used as it is in both versions.

The only numeric difference is that rounding from the round trip disappears, which may shift the angle by a tiny fraction of a degree under a rotated or scaled parent. A parent with zero scale would not survive the round trip at all, but such a rig is probably never built. The angles are still derived from a world direction and written as local angles, exactly as now; whether a rotated parent should be compensated is a separate question. The parent conversion and the angle formula become ToLocalPoint and LookAngle.

For the mode cameras the important thing is that MoveTo and MoveShot keep their signatures, their protected access and their meaning. CameraCtrl_Classic and CameraCtrl_Quiz both derive from this class and call them directly, and the quiz camera also calls FeverCamera itself. All the new methods are private, so they cannot clash with or hide anything a subclass declares. The public virtual methods keep their names and parameters, so no caller has to be touched.

A test should pin the observable view after each call. Worth checking are that FixedCamera and DefaultCamera land at once, that StartCamera begins at the start offset and ends on the placed view, and that the end of dance and the end of fever give the same target. Fixing during the dance and then releasing should resume the dance shot, while releasing in another state should move nothing. For fever, comparing position and angle with and without a parent, within a small tolerance, covers the one place where the calculation is really shorter.

@@ -58,9 +58,8 @@
             return;
         }
         m_MoveElapsed += Time.deltaTime * m_CamSpeed;
-        float t = m_MoveTime > 0 ? Mathf.Clamp01(m_MoveElapsed / m_MoveTime) : 1f;
-        m_CamTR.localPosition = Vector3.Lerp(m_FromPos, m_ToPos, t);
-        m_CamTR.localEulerAngles = LerpAngle(m_FromAngle, m_ToAngle, t);
+        float t = Mathf.Clamp01(m_MoveElapsed / m_MoveTime);
+        SetView(Vector3.Lerp(m_FromPos, m_ToPos, t), LerpAngle(m_FromAngle, m_ToAngle, t));
     }
 
     static Vector3 LerpAngle(Vector3 _from, Vector3 _to, float _t)
@@ -98,9 +97,26 @@
         m_MoveElapsed = 0f;
         if (_time <= 0f)
         {
-            m_CamTR.localPosition = _pos;
-            m_CamTR.localEulerAngles = _angle;
-        }
+            SetView(_pos, _angle);
+        }
+    }
+
+    /// <summary>
+    /// Places the camera at a local position and angle at once.
+    /// </summary>
+    void SetView(Vector3 _pos, Vector3 _angle)
+    {
+        m_CamTR.localPosition = _pos;
+        m_CamTR.localEulerAngles = _angle;
+    }
+
+    /// <summary>
+    /// Moves to an offset from the view the camera was placed at, keeping that view's angle.
+    /// It leaves the state alone and moves a fixed camera too; MoveShot is the one that does not.
+    /// </summary>
+    void MoveToView(Vector3 _offset, float _time)
+    {
+        MoveTo(m_DefaultPos + _offset, m_DefaultAngle, _time);
     }
 
     protected void MoveShot(CAMSTATE _state, Vector3 _offset, float _time)
@@ -110,7 +126,15 @@
         {
             return;
         }
-        MoveTo(m_DefaultPos + _offset, m_DefaultAngle, _time);
+        MoveToView(_offset, _time);
+    }
+
+    /// <summary>
+    /// The end of a shot during play: back to the play view.
+    /// </summary>
+    void ReturnToPlayView()
+    {
+        MoveShot(CAMSTATE.INGAME, Vector3.zero, MOVE_TIME);
     }
 
     /// <summary>
@@ -119,8 +143,8 @@
     public virtual void StartCamera()
     {
         m_State = CAMSTATE.START;
-        MoveTo(m_DefaultPos + START_OFFSET, m_DefaultAngle, 0f);
-        MoveTo(m_DefaultPos, m_DefaultAngle, START_TIME);
+        MoveToView(START_OFFSET, 0f);
+        MoveToView(Vector3.zero, START_TIME);
     }
 
     public virtual void StartDanceCamera()
@@ -130,7 +154,7 @@
 
     public virtual void EndDanceCamera()
     {
-        MoveShot(CAMSTATE.INGAME, Vector3.zero, MOVE_TIME);
+        ReturnToPlayView();
     }
 
     /// <summary>
@@ -138,18 +162,14 @@
     /// </summary>
     public virtual void OnFixedCamera(bool _isFixed)
     {
+        m_isFixed = _isFixed;
         if (_isFixed)
         {
-            MoveTo(m_DefaultPos, m_DefaultAngle, MOVE_TIME);
-            m_isFixed = true;
-        }
-        else
-        {
-            m_isFixed = false;
-            if (m_State == CAMSTATE.DANCE)
-            {
-                StartDanceCamera();
-            }
+            MoveToView(Vector3.zero, MOVE_TIME);
+        }
+        else if (m_State == CAMSTATE.DANCE)
+        {
+            StartDanceCamera();
         }
     }
 
@@ -157,7 +177,7 @@
     {
         m_isFixed = true;
         m_State = CAMSTATE.INGAME;
-        MoveTo(m_DefaultPos, m_DefaultAngle, 0f);
+        MoveToView(Vector3.zero, 0f);
     }
 
     /// <summary>
@@ -167,7 +187,7 @@
     {
         m_State = CAMSTATE.INGAME;
         int extra = Mathf.Max(0, _userCount - 1);
-        MoveTo(m_DefaultPos + new Vector3(0f, 0.1f * extra, -0.4f * extra), m_DefaultAngle, 0f);
+        MoveToView(new Vector3(0f, 0.1f * extra, -0.4f * extra), 0f);
     }
 
     public virtual void ResultCamera()
@@ -200,7 +220,7 @@
     {
         if (!_isFever)
         {
-            MoveShot(CAMSTATE.INGAME, Vector3.zero, MOVE_TIME);
+            ReturnToPlayView();
             return;
         }
         m_State = CAMSTATE.FEVER;
@@ -208,14 +228,26 @@
         {
             return;
         }
-        Vector3 pos = _target.position + FEVER_OFFSET;
-        if (m_CamTR.parent != null)
-        {
-            pos = m_CamTR.parent.InverseTransformPoint(pos);
-        }
-        Vector3 dir = _target.position - (m_CamTR.parent != null ? m_CamTR.parent.TransformPoint(pos) : pos);
-        float yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
-        float pitch = -Mathf.Atan2(dir.y, Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z)) * Mathf.Rad2Deg;
-        MoveTo(pos, new Vector3(pitch, yaw, 0f), MOVE_TIME);
+        // The camera stands at the offset from the target, so the way back along it faces the target.
+        MoveTo(ToLocalPoint(_target.position + FEVER_OFFSET), LookAngle(-FEVER_OFFSET), MOVE_TIME);
+    }
+
+    /// <summary>
+    /// A world point in the space the camera's local position is given in.
+    /// </summary>
+    Vector3 ToLocalPoint(Vector3 _point)
+    {
+        Transform parent = m_CamTR.parent;
+        return parent != null ? parent.InverseTransformPoint(_point) : _point;
+    }
+
+    /// <summary>
+    /// The pitch and yaw that look along a direction, without roll.
+    /// </summary>
+    static Vector3 LookAngle(Vector3 _dir)
+    {
+        float yaw = Mathf.Atan2(_dir.x, _dir.z) * Mathf.Rad2Deg;
+        float pitch = -Mathf.Atan2(_dir.y, Mathf.Sqrt(_dir.x * _dir.x + _dir.z * _dir.z)) * Mathf.Rad2Deg;
+        return new Vector3(pitch, yaw, 0f);
     }
 }
